DownloadWebAppData spells out the HTTP request, the timeout, the reading of the response and the JSON parsing inline, in the same try block that goes on to convert the results. The transport details bury what the method is really about. Separate fetching the document from using it, so each can be read and changed alone. Results, timeout, failure handling and public members must stay as they are.

DownloadWebAppData builds the url and then, inside its try block, handles every step of the transfer itself. It creates the HttpWebRequest, sets the 15000 ms timeout, opens the response and a reader, copies the text into a json variable and deserializes that into data. Only then does it reach the conversion, which starts with the comment about object functions and accounts. The json variable is a symptom of the mixing: it is declared without a value only so that it can outlive the two using statements, and it is read exactly once, on the line that makes data.

I want one private static method that takes the url and returns the DataResponseV1, so the download method starts from the parsed document. It can be static because none of these lines touches an instance member; the url is their only input. With a method boundary around the usings, the parsed object can be returned straight from inside them and json is no longer needed. Swapping HttpWebRequest for another client would look tidier, but it could change the exceptions and their messages, and the timeout would have to be carried over in another form. That is a behaviour change, so the request code stays as it stands.

The call has to sit inside the try block, in the place of the present lines. Creating the request can throw for a malformed url, GetResponse can throw for a refused connection or a timeout, and the parser can throw for broken JSON. All of these start inside the try today and must still do so. The new method therefore catches nothing and sets no property. One detail does shift: parsing now happens before the reader and response are disposed, not after. ReadToEnd has already pulled in the whole text by then, so the parser gets the same string and the outcome is the same.

Two inputs show this. If the body is the text null, json holds "null" today and data becomes a null reference; with the new method the return value is null and data is the same null reference, so whatever follows meets the same situation. If the server sends no response for 20 seconds, GetResponse gives up after 15 seconds with a WebException today. It does the same in the new method, and the exception passes through one more stack frame into the same try.

The plug-in calls DownloadWebAppData at start-up and the settings panel calls it again, both without arguments, so its signature stays, and OnDataDownloadFinished is still invoked at its end. A test should go through that public method against a small local listener: a valid document fills the lists, and malformed JSON leaves DataDownloaded false with the event still raised. I would not widen the new method's visibility just to test it directly.

@@ -52,15 +52,7 @@
             var url = ChameleonWebUrl + DataPath;
             try
             {
-                var request = (HttpWebRequest)WebRequest.Create(url);
-                // In milliseconds: 15000 gives up after 15 s without a response.
-                request.Timeout = 15000;
-                string json;
-                using (var response = request.GetResponse())
-                using (var reader = new StreamReader(response.GetResponseStream()))
-                    json = reader.ReadToEnd();
-
-                var data = JsonConvert.DeserializeObject<DataResponseV1>(json);
+                var data = FetchData(url);
                 // Object functions and accounts are converted first because each Project is built
                 // with both lists; a null list in the JSON throws inside Select and ends in the
                 // catch.
@@ -89,6 +81,22 @@
             OnDataDownloadFinished?.Invoke();
         }
 
+        // Requests the JSON document and parses it, nothing more: no property is set here and no
+        // exception is caught. A bad address, a timeout or malformed JSON is left to the try block
+        // in DownloadWebAppData.
+        private static DataResponseV1 FetchData(string url)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            // In milliseconds: 15000 gives up after 15 s without a response.
+            request.Timeout = 15000;
+
+            using (var response = request.GetResponse())
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                return JsonConvert.DeserializeObject<DataResponseV1>(reader.ReadToEnd());
+            }
+        }
+
         public static void OpenBrowser(string url)
         {
             try
